MarshalTransferData always flattens and pins every spline in a scene. A caller that wants only some of them, say the splines of one node, has to take everything, work out which records to drop without any hint of where they came from, and free the unwanted pins itself. Let callers choose, per spline and its node, what is marshalled; splines that are not chosen must never be pinned. Order stays the same and MarshalTransferData(scene) keeps returning every spline. If a call fails partway, including inside the caller's own choice, the records already finished must not stay pinned.

MarshalTransferData takes a scene and nothing else. For each root it adds the root's own splines and then those of its children, and the only test a component has to pass is that it is a SplineComponent. There is no point at which a caller can say that a spline is not wanted.

That matters more here than in an ordinary flattening routine, because each record costs two pinned arrays. The control points and the knots both go through GCHandle.Alloc with GCHandleType.Pinned, and they stay fixed until somebody frees the handles. A caller who needs a tenth of the splines pays for all of them and then has to free the rest. Dropping the surplus records without freeing them would leak the pins.

Filtering the returned array afterwards is also awkward in itself. A record carries pointers, lengths, a degree and two handles, but neither the node nor the component it came from. The caller would have to walk the scene a second time and match by position. So the choice belongs inside the traversal, at the moment when the node and the component are both at hand and nothing has been pinned for that component yet.

I add an overload of MarshalTransferData that takes a Func of INode, SplineComponent and bool. The node is passed as well as the component because choosing by node is the most natural wish, and I do not want to assume that a component can lead back to its node. An alternative would be to put the node and component on each record and let callers filter later. That solves the matching but not the needless pinning, so it misses the main point. A subtree-only method would cover one use and no other.

The existing one-argument method stays and passes null, which the check reads as taking everything. The open cascade writer builds a marshaller and calls MarshalTransferData(scene); that call still compiles and gets the same records in the same order. I prefer an overload to an optional parameter, since the old signature then also survives for assemblies that are already built against it.

Take the scene from the ordering comment: a root with one spline, a child B with two, and a grandchild C with one. Today the result is root, B1, B2, C, which is four records and eight pinned arrays, whatever the caller needs. With a predicate that accepts only node B, the new code returns B1, B2, so two records and four pins. The root's and C's arrays are never touched. With null the result is again root, B1, B2, C.

Running foreign code in the middle of the walk raises a question that hardly came up before: what happens when it throws. The helpers currently build local lists and hand back arrays, so an exception deep in the tree loses every handle gathered in the lists that were still open. The caller gets no array either, so nobody can free those pins. With a caller's predicate in the loop, that stops being a remote case, and I do not want to offer the option without dealing with it.

So the helpers no longer return arrays. They add each finished record straight to m_SplineTransferDatas, and a catch around the walk frees both handles of every record in that list before rethrowing with a bare throw, so the caller sees the same exception. In the example, if the predicate throws on B2, the root and B1 are already in the list; their four handles are freed and the exception goes on. In the present structure those same handles would have been dropped without a Free had anything thrown at that point.

This cleanup also applies to the call without a predicate, which is a small improvement there. It has a limit that I accept: it covers finished records only. If a component itself fails between its first Alloc and the moment its record is added, the handles of that one component are not in the list and stay as they do now. The predicate runs before the first Alloc of its component, so a throwing predicate never lands in that gap.

Collecting directly into the field has one consequence. A predicate that calls the same marshaller again would clear the list under the outer call and lose its records. I considered choosing all splines first and pinning in a second pass, which would avoid this and the catch for predicate failures, but it would mean restructuring the whole pinning method for a use that seems unlikely. A sentence in the summary that forbids it is enough.

Another point is what a refused spline means for the rest of the tree. The predicate decides about one component, not about a branch, so refusing the root's spline must not hide B. The child walk is independent of the check and still visits every node. I say so in the summary, because someone could reasonably expect pruning. Components that are not splines never reach the predicate, thanks to the order of the condition, and the cast after that test is safe.

Tests should pin down four things. The one-argument call on the example scene gives four records in the known order. A predicate on node B gives B1 and B2, and the predicate is asked exactly once per spline. A predicate that refuses everything gives an empty array. And a predicate that throws on the third spline lets its own exception through; checking that the earlier pins are gone is harder from outside, perhaps by holding weak references to the arrays and forcing a collection once the scene is dropped.

@@ -1,10 +1,12 @@
 /*
- * Flattens every SplineComponent in a scene into SplineTransferData records that native code can
+ * Flattens every SplineComponent in a scene, or only those that the caller selects,
+ * into SplineTransferData records that native code can
  * read. Each component's control-point and knot arrays are pinned with GCHandles, and their
  * addresses are stored in the record. The handles are returned alongside the record in
  * SplineTransferDataAndHandles, because the arrays stay fixed in memory only until those handles
  * are freed. Results are gathered in a list field that is reused from one call to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,36 +21,62 @@
     {
         /// <summary>
         /// This list is cleared at the start of each call to MarshalTransferData, so each call returns
-        /// only the splines of the scene it was given.
+        /// only the splines of the scene it was given. Each record is added as soon as it is
+        /// complete, so a call that fails can free the pins of all finished records.
         /// </summary>
         List<SplineTransferDataAndHandles> m_SplineTransferDatas = new List<SplineTransferDataAndHandles>();
 
         public SplineTransferDataAndHandles[] MarshalTransferData(IScene scene)
         {
+            return MarshalTransferData(scene, null);
+        }
+
+        /// <summary>
+        /// Marshals only the splines for which includeSpline returns true; null selects them all.
+        /// It is called once for each spline, with the node that holds it, before the arrays of that
+        /// spline are pinned. The children of a node are visited even if its own splines are refused.
+        /// includeSpline must not call this marshaller, because both calls would share one list.
+        /// </summary>
+        public SplineTransferDataAndHandles[] MarshalTransferData(IScene scene,
+            Func<INode, SplineComponent, bool> includeSpline)
+        {
             m_SplineTransferDatas.Clear();
             // Order is depth-first pre-order within each root. For example, a root with one
             // spline, whose child B has two and whose grandchild C has one, yields root, B1, B2,
             // C.
-            foreach (var rootNode in scene.Nodes)
+            try
             {
-                //for each root-node
-                //  if root-node has Spline -> add Spline-Data
-                m_SplineTransferDatas.AddRange(MarshalSplineComponent(rootNode));
-                //  traverse children
-                m_SplineTransferDatas.AddRange(MarshalChildrenComponents(rootNode));
+                foreach (var rootNode in scene.Nodes)
+                {
+                    //for each root-node
+                    //  if root-node has selected Splines -> add Spline-Data
+                    MarshalSplineComponent(rootNode, includeSpline);
+                    //  traverse children
+                    MarshalChildrenComponents(rootNode, includeSpline);
+                }
+            }
+            catch
+            {
+                // The caller gets no array in this case, so nobody else could free these pins.
+                foreach (var finished in m_SplineTransferDatas)
+                {
+                    finished.ControlPointsHandle.Free();
+                    finished.KnotsHandle.Free();
+                }
+                throw;
             }
 
             return m_SplineTransferDatas.ToArray();
         }
 
-        SplineTransferDataAndHandles[] MarshalSplineComponent(INode node)
+        void MarshalSplineComponent(INode node, Func<INode, SplineComponent, bool> includeSpline)
         {
-            List<SplineTransferDataAndHandles> splineTransferData = new List<SplineTransferDataAndHandles>();
             foreach (var component in node.Components)
             {
-                // Components that are not splines are skipped, and a node with several spline
-                // components yields one record for each, in component order.
-                if (component is SplineComponent)
+                // Components that are not splines are skipped, and a node with several selected
+                // spline components yields one record for each, in component order.
+                if (component is SplineComponent
+                    && (includeSpline == null || includeSpline(node, (SplineComponent) component)))
                 {
                     var componentData = ((SplineComponent) component).SplineData;
                     
@@ -72,27 +100,22 @@
                         KnotsHandle = knotsHandle
                     };
                     
-                    splineTransferData.Add(splineTransferDataAndHandles);
+                    m_SplineTransferDatas.Add(splineTransferDataAndHandles);
                 }
             }
-            
-            return splineTransferData.ToArray();
         }
 
-        SplineTransferDataAndHandles[] MarshalChildrenComponents(INode node)
+        void MarshalChildrenComponents(INode node, Func<INode, SplineComponent, bool> includeSpline)
         {
-            List<SplineTransferDataAndHandles> splineTransferData = new List<SplineTransferDataAndHandles>();
-            // A leaf node returns an empty array, which ends the recursion.
+            // A leaf node adds nothing, which ends the recursion.
             if (node.Children.Any()) 
             {
                 foreach (var child in node.Children)
                 {
-                    splineTransferData.AddRange(MarshalSplineComponent(child));
-                    splineTransferData.AddRange(MarshalChildrenComponents(child));
+                    MarshalSplineComponent(child, includeSpline);
+                    MarshalChildrenComponents(child, includeSpline);
                 }
             }
-            
-            return splineTransferData.ToArray();
         }
         
     }
